Devices with SNMPv1/v2 switched off may leave the access option out of their configuration, and the step then fails instead of giving a code. Such a configuration should yield the matching "v1 not available" code, since the access option means nothing while v1/v2 is disabled.

Today the step reads accessOption straight after snmpV1V2Config.enabled, whatever that flag says. When the token is absent, SelectToken returns null, the cast to JValue lets the null through, and ToString on it throws a NullReferenceException before any code is picked. Yet v1Read and v1Write have no bearing on the branch for disabled v1/v2 with enabled v3, which tests only v1Result and v3Result. The step therefore demands a value it has no use for.

I want to read accessOption inside the branch that runs when v1Result is true, because that is where the two flags are used. The alternative is to keep the early read and make it tolerate null, but that would also hide a missing option on a device where v1/v2 is enabled. There the option decides between ro and rw, so its absence should keep raising an error. With the read in the branch, both flags are assigned before the first condition that uses them, and I can fetch the token once and compare it twice.

Take snmpV1V2Config with enabled false and no accessOption, and snmpV3Config with enabled true. The present lines throw on the missing token; the new ones reach the second branch and give V1NAV3RW. With v1/v2 enabled, accessOption readOnly and v3 enabled, both give V1ROV3RW. A disabled configuration that does carry accessOption gets the same code as before, as the value is simply ignored.

One side effect is the order of reads: snmpV3Config.enabled is now read before accessOption, so if both are missing, the error comes from the v3 cast instead. I accept that, since it still fails. An accessOption other than readOnly or readWrite still leaves both flags false when v1/v2 is enabled. Tests should pin down the disabled case without the option for both v3 states, and that an enabled configuration without it still throws. The comment saying the option must always be present has to go as well.

@@ -50,12 +50,6 @@
                 v1Result = (bool)jObjectPCMeta?.SelectToken("snmpV1V2Config.enabled");
 
 
-                // accessOption is read even when v1/v2 is disabled, so it must be present in every
-                // case. readOnly or readWrite sets exactly one of the two flags, and any other
-                // value leaves both false.
-                v1Read = (String.Equals((string)((JValue)jObjectPCMeta.SelectToken("snmpV1V2Config").SelectToken("accessOption")).ToString(), "readOnly"));
-                v1Write = (String.Equals((string)((JValue)jObjectPCMeta.SelectToken("snmpV1V2Config").SelectToken("accessOption")).ToString(), "readWrite"));
-
                 v3Result = (bool)jObjectPCMeta?.SelectToken("snmpV3Config.enabled");
 
                 if (!v1Result && !v3Result)
@@ -68,6 +62,13 @@
                 }
                 else if (v1Result)
                 {
+                    // accessOption is read only while v1/v2 is enabled, so a device may omit it
+                    // when v1/v2 is disabled. Here it must be present. readOnly or readWrite sets
+                    // exactly one of the two flags, and any other value leaves both false.
+                    var accessOption = ((JValue)jObjectPCMeta.SelectToken("snmpV1V2Config.accessOption")).ToString();
+                    v1Read = String.Equals(accessOption, "readOnly");
+                    v1Write = String.Equals(accessOption, "readWrite");
+
                     if (v3Result && v1Read)
                     {
                         result = V1ROV3RW;
